A page-jump action can end up pointing past the last page of the document it targets, and nothing flags it as invalid. When a GoToR action is switched to a shorter PDF and the typed page no longer fits, the page check rejects the text but keeps the old page. The final integrity check only verifies that the page is at least 1, so the action still counts as valid and is saved with an unreachable page. The action should remember the page count it was last checked against and reject a stored page beyond it. It should forget that count whenever the target document changes.

GoToAction keeps two views of the destination page. Page is the serialized int. PageString is the text the user types and is never written to XML. UpdatePageString(maxPageNum) is the only place that turns PageString into Page. It clears the old error, parses the text, and rejects anything that fails to parse or falls outside 1..maxPageNum. A rejected input records an error and returns without touching Page. ValidationCheck, the integrity check the rest of the program relies on, returns base.ValidationCheck() && Page >= 1 && !string.IsNullOrEmpty(Target). Its own comment says the upper bound is checked in UpdatePageString.

That division only works when Page is always the product of a successful UpdatePageString against the current document. It is not. UpdatePageString leaves Page alone on failure, so whenever the page count shrinks under an already stored page, the stale page survives. ValidationCheck cannot notice, because the count it would need is thrown away when UpdatePageString returns.

Here is a concrete case. A GoToR action has Page 8 and PageString "8". The user then picks a different file with 5 pages. The GoToR screen asks for the page count of the new Target and calls UpdatePageString(5). "8" parses to 8, 8 > 5, an error is added for PageString and Page stays 8. ValidationCheck then evaluates base && 8 >= 1 && Target non-empty, which is true whenever the base check passes. The action is considered consistent while it refers to a page the document does not have. With the new lines the count 5 is remembered before the text is judged, and ValidationCheck asks IsPageInRange(8), which is false because 8 > 5. The whole check becomes false, as it should.

The fix is for the action to keep the page count it was last validated against. I add a private _MaxPageNum field with 0 meaning "unknown". A read-only MaxPageNum property exposes it and IsMaxPageNumKnown tells whether a count is on hand. Both are marked XmlIgnore: the count is a property of the document on disk at the moment, not of the saved profile, and the XML format must stay exactly as it is. The constructor sets the field directly to 0 like the other defaults, and its comment grows a sentence about the count starting unknown.

UpdatePageString records the count through a small private helper, StoreMaxPageNum, right after clearing the old error and before parsing. The order matters. Recording only on success would leave the previous document's count in place exactly in the failing case I care about. The rejection condition itself stays literally as it is, int.TryParse plus page < 1 || page > maxPageNum. So every input that is accepted or rejected today keeps that outcome: with 10 pages "12" still fails and "05" still becomes 5, and the error text and the field it is attached to are unchanged.

A maxPageNum below 1 still rejects every input, as the existing comment promises. I do not want it stored as a bound, though. If 0 were a real bound, IsPageInRange would fail for every page and ValidationCheck would reject the action outright because the document could not be measured. StoreMaxPageNum therefore maps anything below 1 to 0, "unknown". In that state only the lower bound is enforced, which is what ValidationCheck did before. For a password-protected PDF the GoToR screen passes int.MaxValue. That is stored as a known count, and any page of at least 1 is within it, so those actions behave as today.

IsPageInRange(page) is public because the screens may want to ask the same question the integrity check asks without duplicating the rule. It returns false below 1. Otherwise it returns true when the count is unknown and compares against _MaxPageNum when it is known. ValidationCheck replaces Page >= 1 with IsPageInRange(Page) in the same position of the && chain, so base.ValidationCheck() is still evaluated first and the Target test last. Its comment is rewritten, since the old one, saying the upper bound lives only in UpdatePageString, would become false.

The remembered count must not outlive the document it came from. Target is that document for GoToR, a file path. I change the Target setter from the compact TargetSpecified |= SetProperty(...) form into an if. SetProperty probably returns whether the value actually changed, which is what the |= relies on. When it returns true the setter raises TargetSpecified as before and resets _MaxPageNum to 0. Setting the same value returns false and changes nothing, as before. The GoTo screen assigns Target = "0" on every save, and that is almost always the same value, so it does not throw away the count of the current document. I assign the field directly instead of going through SetProperty, because SetProperty very likely derives the notified property name from the caller. A nested call from inside the Target setter would announce the wrong property.

Resetting on a Target change also covers the GoToR flow in the right order. The screen sets Target, then measures that Target and calls UpdatePageString with the fresh count. Between the two steps the action is in the "unknown" state, not carrying the old file's count, and the second step installs the correct one.

Deserialization goes through the public setters, so reading XML calls the Target setter and leaves the count at 0. That is already the constructor's value. An action freshly read from a profile therefore validates exactly as today, with only the lower bound, until one of the screens supplies a count. For example, XML with Page 12 and no count yet gives true under both the present and the new check, given a passing base check and a non-empty Target. I keep it that way on purpose. Rejecting loaded profiles because a count is missing would be a behaviour change nobody asked for.

I considered clamping Page into range when the count shrinks, and dropped it. Silently moving the destination to the last page hides the problem from the user. The PageString error plus a failing ValidationCheck makes them choose. I also considered a separate method to change the count and recheck Page, but it would have to clear or add the PageString error on its own. That could wipe a parse error for text that is still invalid, and UpdatePageString already does the whole job.

Nothing a caller does today breaks. UpdatePageString keeps its signature, its parse rules and its effect on Page. PageString, Page and the Specified flags behave as before, including ChangeAllSpecified and SetSpecifiedByActionType, which I leave alone. The one observable difference is the one the task asks for. ValidationCheck now returns false when a stored Page exceeds the page count last given to UpdatePageString for the current Target. The three new public members can be ignored by existing code.

A test should pin the scenario above. It should construct the action, set Page 8 through PageString "8" with a count of 10, then set a different Target, set PageString "8" again and call UpdatePageString(5). It should assert that Page is still 8, MaxPageNum is 5 and ValidationCheck is false. A second case sets a different Target after UpdatePageString(5) and checks that MaxPageNum drops to 0 and the stored page passes again. Further cases cover UpdatePageString(0) leaving the count unknown, int.MaxValue accepting any page of at least 1, and setting the same Target twice keeping the count.

@@ -1,8 +1,10 @@
 /*
  * Models a page-jump button action whose XML carries target, page, zoom and window mode, each
  * gated by its own Specified flag. The page the user types lives in PageString, which is never
- * serialized. UpdatePageString validates that text against a page count and copies it into Page,
- * and LoadedInitialize copies Page back after reading XML. NewWindow is flagged for output only
+ * serialized. UpdatePageString validates that text against a page count, copies it into Page and
+ * remembers the count, which ValidationCheck then uses as the upper bound for Page; changing
+ * Target forgets the count, since it belongs to the old document. LoadedInitialize copies Page
+ * back after reading XML. NewWindow is flagged for output only
  * for GoToR, judged from the stored ButtonActionType or from a type passed in.
  */
 using System;
@@ -36,6 +38,11 @@
         private string _PageString;
 
         /// <summary>
+        /// 移動先PDFのページ数(0は未確認。XMLには出力しない)
+        /// </summary>
+        private int _MaxPageNum;
+
+        /// <summary>
         /// 移動先の表示倍率
         /// </summary>
         private Zoom _Zoom;
@@ -56,12 +63,14 @@
         {
             // Defaults go straight into the fields and bypass the setters, so every Specified flag
             // stays false until a setter or ChangeAllSpecified raises it. PageString starts in
-            // step with Page.
+            // step with Page. The page count of the destination starts unknown (0) and is only
+            // learned through UpdatePageString.
             _Target = "0";
             _Page = 1;
             _PageString = "1";
             _Zoom = Zoom.FitWidth;
             _NewWindow = NewWindow.CurrentWindow;
+            _MaxPageNum = 0;
         }
 
         #endregion
@@ -91,6 +100,24 @@
         /// </summary>
         [XmlIgnore]
         public bool NewWindowSpecified { get; set; }
+
+        /// <summary>
+        /// 移動先PDFのページ数(0は未確認。XMLには出力しない)
+        /// </summary>
+        [XmlIgnore]
+        public int MaxPageNum
+        {
+            get { return _MaxPageNum; }
+        }
+
+        /// <summary>
+        /// 移動先PDFのページ数が確認済みかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMaxPageNumKnown
+        {
+            get { return _MaxPageNum >= 1; }
+        }
 
         /// <summary>
         /// 移動先(GoTo:"0"、GoToR:PDFファイルのパス)
@@ -99,7 +126,17 @@
         public string Target
         {
             get { return _Target; }
-            set { TargetSpecified |= SetProperty(ref _Target, value); }
+            set
+            {
+                // Another target means another document, so a page count learned for the old one
+                // is dropped and the upper bound waits until UpdatePageString is given a new
+                // count. Setting the same value changes nothing.
+                if (SetProperty(ref _Target, value))
+                {
+                    TargetSpecified = true;
+                    _MaxPageNum = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -155,10 +192,14 @@
         public void UpdatePageString(int maxPageNum)
         {
             // The old PageString error is cleared first, so corrected input no longer shows it.
+            // The page count is remembered before the text is judged, so even when the input is
+            // rejected ValidationCheck measures the Page that is kept against this document.
             // Text that does not parse, or parses outside 1..maxPageNum, records an error and
             // leaves Page untouched. With maxPageNum 10, "12" fails and Page keeps its old value,
-            // while "05" parses to 5 and is stored. A maxPageNum below 1 rejects every input.
+            // while "05" parses to 5 and is stored. A maxPageNum below 1 rejects every input and
+            // is remembered as an unknown count.
             ClearError(nameof(PageString));
+            StoreMaxPageNum(maxPageNum);
             int page;
             if (!int.TryParse(PageString, out page) || page < 1 || page > maxPageNum)
             {
@@ -169,6 +210,33 @@
         }
 
         /// <summary>
+        /// ページが移動先PDFの範囲内かどうか
+        /// </summary>
+        /// <param name="page">検証するページ</param>
+        /// <returns>範囲内の場合はtrue(ページ数が未確認の場合は下限のみ検証)</returns>
+        public bool IsPageInRange(int page)
+        {
+            // Without a known page count only the lower bound can be judged, which keeps an
+            // action read from XML valid until a count is supplied for its Target.
+            if (page < 1)
+            {
+                return false;
+            }
+            return !IsMaxPageNumKnown || page <= _MaxPageNum;
+        }
+
+        /// <summary>
+        /// 移動先PDFのページ数を記録する
+        /// </summary>
+        /// <param name="maxPageNum">移動先PDFのページ数(1未満は未確認として扱う)</param>
+        private void StoreMaxPageNum(int maxPageNum)
+        {
+            // A count below 1 means the document could not be measured, so it is kept as unknown
+            // rather than as a bound that no page could satisfy.
+            _MaxPageNum = maxPageNum < 1 ? 0 : maxPageNum;
+        }
+
+        /// <summary>
         /// 全てのSpecifiedの設定
         /// </summary>
         /// <param name="changedFlag">設定するフラグ</param>
@@ -212,8 +280,10 @@
         /// <returns>正しい場合はtrue</returns>
         public override bool ValidationCheck()
         {
-            // Page has only a lower bound here; the upper bound is checked in UpdatePageString.
-            return base.ValidationCheck() && Page >= 1 && !string.IsNullOrEmpty(Target);
+            // Page is checked against the destination's page count only when that count is known,
+            // that is after UpdatePageString has been given one for the current Target. An action
+            // read from XML has no count yet, so there only the lower bound applies.
+            return base.ValidationCheck() && IsPageInRange(Page) && !string.IsNullOrEmpty(Target);
         }
 
         #endregion
